Both array-backed lists grow only one value at a time, or by empty slots that the caller then has to overwrite. Callers that append rows from another list, or pad a column with a missing value such as NaN, have to write their own loops. Let a caller append a stretch of another list, or a number of slots that all hold a chosen value, in one call. A stretch outside the source list must be refused. Growing without a chosen value must always give 0 or null; today a cleared list of doubles can show its old numbers again.

Both lists offer two ways to grow. Add stores one value and moves size on by one, and Enlarge moves size on by count and leaves the contents of the new slots to whatever is already in the array. Anything between these two, such as taking over some rows of another list or filling a gap with one value, has to be written as a loop by the caller.

Such callers are real. The outliers code and the visualization service both add double.NaN to lists of doubles, because NaN is how a missing number is expressed there, and the lookup helper calls Enlarge with a number of pending rows. A gap of several rows costs one Add per row, or an Enlarge followed by a Set per slot. That works, but it spreads loops over index bounds that the list itself knows best.

There is also a flaw in the existing growth path for doubles. The comment on Enlarge promises slots holding 0, but the method only ensures capacity and raises size. Clear in that class only sets size to 0 and does not touch the array. So the promise holds for slots that have never been used, and fails for slots that are used again after Clear.

A small example shows it. I take a list of doubles, add 5 and 7, call Clear and then Enlarge(2). Under the present lines the array still begins with 5 and 7, so Get(0) gives 5 and Get(1) gives 7. With the new lines Enlarge(2) goes through the filling variant with 0, both slots are written, and both calls give 0. The object list does not show this in the same sequence, since its Clear wipes the used part of the array before it resets size.

For the chosen value I give Enlarge a second form that takes the value. It fits the name, since the caller still appends count slots, and the existing form becomes the special case with 0 or null. Enlarging a list that holds 1.5 by three slots of double.NaN then gives four values, 1.5 and three times NaN, and no later Set is needed. Leaving Enlarge alone and clearing the array in Clear would cure the stale numbers as well, but it would do nothing for padding, and it would leave the promise about 0 resting on another method.

The alternative of a fill value fixed per list, handed over at construction, is less attractive. The same list may well need NaN for a gap at one point and plain slots at another, and a reader of the call would have to look up how the list was made. A value at the call says what happens where it happens.

For copying I add AddRange, which takes a source list, a start index and a count. I take the list type and not a bare array, because a list's array can hold old values behind its last valid one, as the Clear example shows. With an array parameter the method could not tell a value from a leftover. With the list it can compare against source.size, and the caller does not have to make a copy first. Copying values 1, 2, 3, 4 from index 1 with count 2 onto a list that holds 9 gives 9, 2, 3.

The bounds check therefore matters more than it looks. Array.Copy would only complain when the range leaves the array, so a range past the source's size but inside its array would silently bring in leftovers. The condition refuses a negative start, a negative count, and a start greater than source.size minus count. Written as a subtraction, it cannot overflow once count is known not to be negative. A start equal to source.size with count 0 is allowed and appends nothing, which is the natural result for an empty stretch. I throw an ArgumentException before anything is changed, so a refused call leaves the target as it was.

Appending a list to itself deserves a look. AddRange ensures capacity first and only then reads source.array, so if the array is replaced while growing, the copy reads the new one, provided that growing keeps the existing values, which Add relies on already. The range read ends at or before the old size and the range written starts there, so the two do not overlap. A list of 1, 2 appended to itself in full gives 1, 2, 1, 2.

I keep the behaviour of Enlarge for odd counts. With 0 the loop does not run and size stays. With a negative count the present code lowers size without complaint, and the new code does the same, because the loop condition is false at once and size is set to the lower number. I fill with a plain loop and not with Array.Clear for that reason too, since Array.Clear would throw on a negative length. The price is one write per slot, which is small next to the work callers do on those slots.

One thing does change for a caller who writes with Set past the end and then calls Enlarge to make the value count. Set checks only against the array, so that order can work today, and from now on the value would be overwritten with 0 or null. The comment describes the opposite order, enlarge first and set afterwards, and the callers probably follow it, but the places that use Enlarge still have to be checked for this. For the object list I apply the same rule, so that the two classes do not differ in what a plain Enlarge means.

Tests should pin down the reuse case first: add, clear, enlarge, and expect 0 for doubles and null for objects. Next come padding with NaN, checking the size and the values before the gap, and a copied stretch from the middle of a source. The refusals need a source that has been cleared and partly refilled, asking for one value more than its size, since that is the case Array.Copy alone would let through. Appending a list to itself until it has to grow completes the set, for both classes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A growable list of doubles over a plain array, so that columns can hand their values on as
-    /// double[] without boxing.
+    /// double[] without boxing. Values are appended one by one or in blocks: a stretch of another
+    /// list, or a number of slots that all hold the same value.
     /// </summary>
     public class DoubleArrayBackedList
     {
@@ -28,6 +29,20 @@
             array[size++] = value;
         }
 
+        /// <summary>
+        /// Appends count values of source, beginning with the one at start. The source may be this
+        /// list itself. A range that is not wholly inside the source list is refused.
+        /// </summary>
+        public void AddRange(DoubleArrayBackedList source, int start, int count)
+        {
+            if (start < 0 || count < 0 || start > source.size - count)
+                throw new ArgumentException("The range lies outside the source list.");
+
+            EnsureCapacity(size + count);
+            Array.Copy(source.array, start, array, size, count);
+            size += count;
+        }
+
         public double Get(int index) { return array[index]; }
 
         public void Set(int index, double value) { array[index] = value; }
@@ -37,10 +52,25 @@
         /// </summary>
         public void Enlarge(int count)
         {
-            EnsureCapacity(size + count);
-            size += count;
+            Enlarge(count, 0);
         }
 
+        /// <summary>
+        /// Appends count slots that all hold value, for instance double.NaN for missing numbers.
+        /// </summary>
+        public void Enlarge(int count, double value)
+        {
+            int newSize = size + count;
+            EnsureCapacity(newSize);
+            // the array may still hold values from before a Clear
+            for (int i = size; i < newSize; i++)
+                array[i] = value;
+            size = newSize;
+        }
+
+        /// <summary>
+        /// Empties the list. The array keeps its old values until they are overwritten.
+        /// </summary>
         public void Clear() { size = 0; }
 
         /// <summary>
@@ -67,6 +97,7 @@
 
     /// <summary>
     /// A growable list of objects over a plain array; see <see cref="DoubleArrayBackedList"/>.
+    /// Slots that are appended without a value hold null.
     /// </summary>
     public class ObjectArrayBackedList
     {
@@ -90,14 +121,42 @@
             array[size++] = value;
         }
 
+        /// <summary>
+        /// Appends count values of source, beginning with the one at start. The source may be this
+        /// list itself. A range that is not wholly inside the source list is refused.
+        /// </summary>
+        public void AddRange(ObjectArrayBackedList source, int start, int count)
+        {
+            if (start < 0 || count < 0 || start > source.size - count)
+                throw new ArgumentException("The range lies outside the source list.");
+
+            EnsureCapacity(size + count);
+            Array.Copy(source.array, start, array, size, count);
+            size += count;
+        }
+
         public object Get(int index) { return array[index]; }
 
         public void Set(int index, object value) { array[index] = value; }
 
+        /// <summary>
+        /// Appends count slots (null) so that they can be written with Set.
+        /// </summary>
         public void Enlarge(int count)
         {
-            EnsureCapacity(size + count);
-            size += count;
+            Enlarge(count, null);
+        }
+
+        /// <summary>
+        /// Appends count slots that all hold value; an object is shared by the slots, not copied.
+        /// </summary>
+        public void Enlarge(int count, object value)
+        {
+            int newSize = size + count;
+            EnsureCapacity(newSize);
+            for (int i = size; i < newSize; i++)
+                array[i] = value;
+            size = newSize;
         }
 
         public void Clear()
